PhyRagdollData can only be used once safely. Calling GetRagdollData again on the same instance, for example to try another threshold or bone length, returns the bodies and joints of every earlier run mixed with the new ones, with the old joints in reversed order. It also alters the object handed out before. Each call should return a fresh, independent result holding only the ragdoll for its own arguments. The bone walk should also be broken into smaller steps, since one long method now sizes bodies, builds colliders and creates joints. A first call must give the same bodies and joints, in the same order, as today.

The trouble starts with where the results live. PhyRagdollData holds mObjectData, mBodyDataList and mJointDataList as instance fields, created once with the object. GetRagdollData runs the walk, which appends to the two lists, then reverses the joint list in place and hands both lists to the one shared PhysicsObjectData. Nothing empties anything between calls, and the summary on the method admits as much.

A small skeleton shows the effect. Take a chain A, B, C where every bone gets a body. The walk adds a bone's joint after its child's subtree, so the first run appends BC and then AB, and the reversal gives AB, BC. Bodies are A, B, C. That is the intended result: three bodies, two joints, and the joint nearest the root first.

On a second call with the same arguments, the present code appends A, B, C again, so there are six bodies. The joint list grows from AB, BC to AB, BC, BC', AB', and the reversal turns that into AB', BC', BC, AB. The new pair is in the right order, but the pair from the first run is now backwards. Because the same PhysicsObjectData is returned both times, a caller still holding the first result sees its contents change too.

Different arguments make it worse. Suppose the collider size that comes back for a bone is (0.2, 1.0, 0.3). With a boneLenght of 0.5 the Y extent passes and the bone gets a body. With 2.0 no extent passes, so a correct result for that bone is no body, yet the body from the earlier call is still in the list. Raising the limit can therefore never shrink the result, which defeats the point of trying another value.

The cheapest remedy is to clear the two lists at the top of GetRagdollData. I reject it because the earlier caller holds those very lists, so clearing them would empty a result already handed out. Assigning new lists to the fields would avoid that, but one run's state would still sit on an object whose real job is to remember the mesh and its skeleton. State that belongs to a call should be created by the call.

So I gather everything one run needs into a small private nested class, RagdollBuild: the five settings and the two output lists. GetRagdollData fills one in, passes it down, reverses its joint list once and puts both lists into a new PhysicsObjectData. The three fields go away, leaving no place for an earlier run to leak from. It also shortens the signatures, because the walk currently drags the same five parameters through every recursive call.

Since every signature in the walk changes anyway, this is the moment to take the long method apart. CreateRagdollRecursion does three separate things: it decides whether a bone gets a body and gives it a collider, it recurses into the children, and it picks and fills a joint description. I split off the first as CreateBodyData and the last as CreateJointData. What stays in the recursion is the part that really is recursive: collecting bodies and deciding who is joined to whom.

CreateBodyData returns the description, or null when the collider is too small. That replaces the present else branch, which sets bodyData to null so that later code can test it. The recursion keeps the same null test, so a bone without a body still starts no joints and still passes its children's bodies upward. I keep the size test in its positive form, with the three extents compared by greater-or-equal, instead of inverting it into an early exit, so an odd float value is judged exactly as it is now.

Order is what I have to watch most closely. The body must go into the list before the children are visited, as it does today, so that parents precede descendants. The joints for one child must be added right after that child's subtree and before the next child is walked. It would be tempting to collect all child bodies first and create the joints afterwards, but with two children that changes the sequence for a first call. I therefore leave the joint loop inside the loop over children.

I also leave alone the fact that a body description is created for every bone, even one that turns out too small. Testing the size first would look neater, but the ID that joints later refer to is probably assigned on construction, and skipping some constructions might shift the values. Nothing in this work needs that risk, so the creation stays ahead of the test.

A joint type that the switch does not list leaves jointData null, and the assignment of Actor0ID then throws. I move that behaviour as it stands, together with its comment, because choosing a fallback or another exception is a separate decision. The surroundings do improve, though: today such a failure leaves the bodies gathered so far in the fields, where the next call would return them. With per-call lists the unfinished run is simply dropped.

For callers, the signature of GetRagdollData is unchanged and a first call gives the same content. The one visible difference is identity: two calls now return two different PhysicsObjectData objects with different lists. Code that relied on the second call updating the first object would notice, but that would mean relying on the accumulation itself. PhysicsRagdoll.CreateRagdoll, which PhysicsBuilder and PhysicsScene call, takes its body and joint lists as arguments and is not touched.

Comments need care too. The summary on GetRagdollData describes the accumulation and must describe independent results instead, while its explanation of the reversal still holds. The note above the size test says bodyData is nulled and has to speak of returning null. The summary about which bodies a parent attaches to belongs to the recursion, so it moves with that method, and CreateBodyData gets one of its own.

A test should use a skeleton with at least three bones in a chain plus one branch. It should call GetRagdollData once and pin the order of body and joint names, then call it again on the same instance and expect the same names and counts, with the first result unchanged. A further case should raise boneLenght on the second call and expect fewer bodies. One bone without a body between two that have one would confirm that joints still skip over it. Since collider sizes come from native code, such a test probably needs a real skinned mesh.

@@ -96,9 +96,20 @@
         Mesh mMesh;
         Skeleton mSkeleton;
 
-        PhysicsObjectData mObjectData = new PhysicsObjectData();
-        List<PhysX.Rigid.PhysicsBodyData> mBodyDataList = new List<PhysX.Rigid.PhysicsBodyData>();
-        List<PhysX.Joint.PhysicsJointData> mJointDataList = new List<PhysX.Joint.PhysicsJointData>();
+        /// <summary>
+        /// Settings and results of a single GetRagdollData call.
+        /// </summary>
+        private class RagdollBuild
+        {
+            public float Threshold;
+            public float BoneLenght;
+            public float Scale;
+            public RagdollColliderType ColliderType;
+            public Joint.JointType JointType;
+            public List<Rigid.PhysicsBodyData> BodyDataList = new List<Rigid.PhysicsBodyData>();
+            public List<Joint.PhysicsJointData> JointDataList = new List<Joint.PhysicsJointData>();
+        }
+
         /// <summary>
         /// Only the first mesh part is used, here and in CreateRagdollRecursion. GetSkeleton
         /// returns null when that part has no skin modifier or sub-skeleton, and ComputeRagdoll
@@ -111,50 +122,55 @@
         }
 
         /// <summary>
-        /// The body and joint lists are fields that are never cleared, so a second call appends
-        /// another full set and reverses the joint list again. A bone's joints are added after its
+        /// Each call builds its own body and joint lists and returns them in a new
+        /// PhysicsObjectData; earlier results are untouched. A bone's joints are added after its
         /// child subtrees are processed, so deeper joints come first before the reversal. After it,
         /// a joint from a body to its descendants comes before any joint made inside those
         /// descendants' subtrees.
         /// </summary>
         public PhysicsObjectData GetRagdollData(float threshold, float boneLenght, float scale, RagdollColliderType colliderType, Joint.JointType jointType)
         {
-            ComputeRagdoll(threshold, boneLenght, scale, colliderType, jointType);
-            mObjectData.BodyDataList = mBodyDataList;
-            mJointDataList.Reverse();
-            mObjectData.JointDataList = mJointDataList;
-
-            return mObjectData;
-        }
-
-        private void ComputeRagdoll(float threshold, float boneLenght, float scale, RagdollColliderType colliderType, Joint.JointType jointType)
+            RagdollBuild build = new RagdollBuild()
+            {
+                Threshold = threshold,
+                BoneLenght = boneLenght,
+                Scale = scale,
+                ColliderType = colliderType,
+                JointType = jointType
+            };
+            ComputeRagdoll(build);
+            build.JointDataList.Reverse();
+
+            PhysicsObjectData objectData = new PhysicsObjectData();
+            objectData.BodyDataList = build.BodyDataList;
+            objectData.JointDataList = build.JointDataList;
+
+            return objectData;
+        }
+
+        private void ComputeRagdoll(RagdollBuild build)
         {
             // The lists returned for each root are dropped, so bodies under different roots are
             // never joined to each other.
             foreach (var root in mSkeleton.GetRootBones())
             {
-                CreateRagdollRecursion(root, threshold, boneLenght, scale, colliderType, jointType);
-            }
-        }
-
-        /// <summary>
-        /// Returns the bodies a parent should attach to. That is a one-element list with this
-        /// bone's body when it gets one, otherwise every body returned by its children. For bones A
-        /// → B → (C, D) where only B lacks a body, B returns [C, D] and A gets joints to both C and
-        /// D.
-        /// </summary>
-        private List<Rigid.PhysicsBodyData> CreateRagdollRecursion(Bone bone, float threshold, float boneLenght, float scale, RagdollColliderType colliderType, Joint.JointType jointType)
-        {
-            List<Rigid.PhysicsBodyData> resultBodyList = new List<Rigid.PhysicsBodyData>();
-            List<Rigid.PhysicsBodyData> childBodyList = new List<Rigid.PhysicsBodyData>();
-
+                CreateRagdollRecursion(root, build);
+            }
+        }
+
+        /// <summary>
+        /// Describes the body one bone should get, collider included, or returns null when the
+        /// bone's collider is too small for one. The result is not added to any list here.
+        /// </summary>
+        private Rigid.PhysicsBodyData CreateBodyData(Bone bone, RagdollBuild build)
+        {
             Vector3 colliderSize = Vector3.Zero;
             Vector3 colliderAnchor = Vector3.Zero;
             Quaternion rotate = Quaternion.Identity;
 
             // The native call reports size, anchor and rotation for this bone's collider; the bone
             // index is looked up by name each time.
-            GetRagdollColliderInfo(mMesh.MeshParts[0], mSkeleton.GetBoneIndex(bone.Name), threshold, boneLenght, scale,
+            GetRagdollColliderInfo(mMesh.MeshParts[0], mSkeleton.GetBoneIndex(bone.Name), build.Threshold, build.BoneLenght, build.Scale,
                out colliderSize, out colliderAnchor, out rotate);
 
             Vector3 location = Vector3.Zero;
@@ -172,13 +188,13 @@
             bodyData.BindBone = bone.Name + "," + mSkeleton.GetBoneIndex(bone.Name).ToString();
             bodyData.Name = bone.Name + "Body";
 
-            // A bone gets a body when any collider extent reaches boneLenght. Otherwise bodyData
-            // is nulled, so no joint starts from this bone and its children's bodies pass upward.
-            // With boneLenght at or below zero, even a zero size passes, and the body is then
-            // added without a collider.
-            if ((colliderSize.X >= boneLenght) || (colliderSize.Y >= boneLenght) || (colliderSize.Z >= boneLenght))
-            {
-                switch (colliderType)
+            // A bone gets a body when any collider extent reaches BoneLenght. Otherwise null is
+            // returned, so no joint starts from this bone and its children's bodies pass upward.
+            // With BoneLenght at or below zero, even a zero size passes, and the body is then
+            // returned without a collider.
+            if ((colliderSize.X >= build.BoneLenght) || (colliderSize.Y >= build.BoneLenght) || (colliderSize.Z >= build.BoneLenght))
+            {
+                switch (build.ColliderType)
                 {
                     case RagdollColliderType.RCT_BOX:
                         if (colliderSize != Vector3.Zero)
@@ -217,19 +233,35 @@
                         }
                         break;
                 }
-                mBodyDataList.Add(bodyData);
+                return bodyData;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the bodies a parent should attach to. That is a one-element list with this
+        /// bone's body when it gets one, otherwise every body returned by its children. For bones A
+        /// → B → (C, D) where only B lacks a body, B returns [C, D] and A gets joints to both C and
+        /// D.
+        /// </summary>
+        private List<Rigid.PhysicsBodyData> CreateRagdollRecursion(Bone bone, RagdollBuild build)
+        {
+            List<Rigid.PhysicsBodyData> resultBodyList = new List<Rigid.PhysicsBodyData>();
+            List<Rigid.PhysicsBodyData> childBodyList = new List<Rigid.PhysicsBodyData>();
+
+            Rigid.PhysicsBodyData bodyData = CreateBodyData(bone, build);
+            if (bodyData != null)
+            {
+                // Added before the children are visited, so a parent precedes its descendants.
+                build.BodyDataList.Add(bodyData);
                 resultBodyList.Add(bodyData);
-            }
-            else
-            {
-                bodyData = null;
             }
 
             if (bone.Children != null)
             {
                 foreach (var childBone in bone.Children)
                 {
-                    List<Rigid.PhysicsBodyData> list = CreateRagdollRecursion(childBone, threshold, boneLenght, scale, colliderType, jointType);
+                    List<Rigid.PhysicsBodyData> list = CreateRagdollRecursion(childBone, build);
                     if (list.Count != 0)
                     {
                         // Child bodies are collected whether or not this bone has a body, so they
@@ -242,42 +274,7 @@
                         foreach (var childBodyData in list)
                         {
                             if (bodyData != null)
-                            {
-                                Joint.PhysicsJointData jointData = null;
-                                // A joint type not listed leaves jointData null, and the first
-                                // assignment after the switch throws. FixedJoint uses the base
-                                // data class.
-                                switch (jointType)
-                                {
-                                    case Joint.JointType.DistanceJoint:
-                                        jointData = new Joint.PhysicsDistanceJointData();
-                                        break;
-                                    case Joint.JointType.FixedJoint:
-                                        jointData = new Joint.PhysicsJointData();
-                                        break;
-                                    case Joint.JointType.RevoluteJoint:
-                                        jointData = new Joint.PhysicsRevoluteJointData();
-                                        break;
-                                    case Joint.JointType.SphericalJoint:
-                                        jointData = new Joint.PhysicsSphericalJointData();
-                                        break;
-                                    case Joint.JointType.PrismaticJoint:
-                                        jointData = new Joint.PhysicsPrismaticJointData();
-                                        break;
-                                    default:
-                                        break;
-                                }
-                                jointData.Actor0ID = bodyData.ID;
-                                // Only actor 0's relative location is set, as the child's offset
-                                // from this body; actor 1's relative pose is not assigned here.
-                                jointData.Actor0RelativeLocation = childBodyData.Location - bodyData.Location;
-                                jointData.Actor1ID = childBodyData.ID;
-
-                                jointData.JointType = jointType;
-                                jointData.JointName = bodyData.Name + "+" + childBodyData.Name + " Joint";
-
-                                mJointDataList.Add(jointData);
-                            }
+                                build.JointDataList.Add(CreateJointData(bodyData, childBodyData, build.JointType));
                         }
                     }
                 }
@@ -290,6 +287,46 @@
             {
                 return resultBodyList;
             }
+        }
+
+        /// <summary>
+        /// Describes the joint from a body to one of its nearest descendant bodies.
+        /// </summary>
+        private Joint.PhysicsJointData CreateJointData(Rigid.PhysicsBodyData bodyData, Rigid.PhysicsBodyData childBodyData, Joint.JointType jointType)
+        {
+            Joint.PhysicsJointData jointData = null;
+            // A joint type not listed leaves jointData null, and the first assignment after the
+            // switch throws. FixedJoint uses the base data class.
+            switch (jointType)
+            {
+                case Joint.JointType.DistanceJoint:
+                    jointData = new Joint.PhysicsDistanceJointData();
+                    break;
+                case Joint.JointType.FixedJoint:
+                    jointData = new Joint.PhysicsJointData();
+                    break;
+                case Joint.JointType.RevoluteJoint:
+                    jointData = new Joint.PhysicsRevoluteJointData();
+                    break;
+                case Joint.JointType.SphericalJoint:
+                    jointData = new Joint.PhysicsSphericalJointData();
+                    break;
+                case Joint.JointType.PrismaticJoint:
+                    jointData = new Joint.PhysicsPrismaticJointData();
+                    break;
+                default:
+                    break;
+            }
+            jointData.Actor0ID = bodyData.ID;
+            // Only actor 0's relative location is set, as the child's offset from this body;
+            // actor 1's relative pose is not assigned here.
+            jointData.Actor0RelativeLocation = childBodyData.Location - bodyData.Location;
+            jointData.Actor1ID = childBodyData.ID;
+
+            jointData.JointType = jointType;
+            jointData.JointName = bodyData.Name + "+" + childBodyData.Name + " Joint";
+
+            return jointData;
         }
 
         private unsafe void GetRagdollColliderInfo(MeshPart meshPart, int boneIndex, float threshold, float boneLenght, float scale,
